The interval load case edit command changes a property of exactly one load case. To give several load cases the same value, say one multiplier for a whole set, the command has to be run once for each. With a script stamp active that also saves the task every time, and every save after the first already contains part of the change. Passing a set of load cases today ends in NotImplementedException.

We want one execution to cover a set: one save per affected task, taken before anything changes, and one ordinary script line for each load case. If the property does not belong to some member, nothing may be touched. Single edits must behave as they do now.

The execute method recognises a single parameter shape, a tuple of one AmIntervalLoadCase, a PropertyInfo and a value. Anything else falls through to NotImplementedException. The worker behind it saves the task if StampOfScriptExecuteCommand is set, adds a script line to the history, and then assigns the property by reflection. That order is deliberate: the save has to see the old value.

The order holds for one load case and stops holding for a set. Take load cases G1 and Q1 in the same task, both to get a Multiplier of 2.5 while a stamp is active. Today that is two executions. The first saves the task with both old values and sets G1. The second saves the task again, but by then G1 already holds 2.5, so that save is a half-changed state. Whether the second save replaces the first under the same stamp depends on how Save treats it, which still has to be checked, but a caller should not need to know. The work is also wasted, since one save per task is enough.

So the command itself needs to know about the set, because only it can place the save before the first assignment. A loop in the calling code cannot achieve that, as each execution brings its own save. I therefore add a second accepted shape, in which the first item is an IEnumerable of load cases and the other two items stay as they are. The existing shape remains the first branch.

I prefer one worker to two. processScriptParams takes a collection, a property and a value, and the single branch hands it an array of one. For that array the path is what it is now: one save if the stamp is set, one script line, one assignment. A separate routine for sets would repeat the save condition and the ordering rule, and those are the parts most likely to drift apart.

With the new code, G1 and Q1 at 2.5 give one save with both old values, then the line for G1 and its assignment, then the line for Q1 and its assignment. If the set spans two tasks, each is saved once, and both saves come before any assignment. I pick the tasks with Select and Distinct over Interval.Task. That relies on the equality of the task class, which is probably plain reference equality. The stamp is read once into a local, so every task in one execution is saved under the same stamp.

The script text is the next decision. The documented arguments are five: project, stage, load case, parameter and value. I could invent a line that names several load cases, but saved scripts and the parsing side both rest on the present form. Writing one ordinary line per load case keeps the history replayable with no new syntax. The cost is that a replay runs as separate edits, which is acceptable because each line already stands on its own.

For the same reason ToScript keeps to one load case. It returns a single string, and a set has no single line to return. AmIntervalLoadCaseViewModel calls it with a tuple that names the property as a string, for IsActive and Multiplier, and I leave the method body alone so those calls are untouched. A short summary on the method states the limit, since the two entry points now accept different things.

A set brings a failure that one load case does not have. The PropertyInfo may have been taken from a more specific type than some members have, and SetValue then throws on the first member that does not fit. By that point earlier members would be changed and logged. So before the worker starts I check every member against the declaring type of the property and throw ArgumentException naming the load case and the property. If G1 has the property and Q1 does not, neither is changed, and no save or script line is made.

I run that check only for the set. For a single load case a mismatched property surfaces today from SetValue, after the save and the script line, and moving it earlier with another exception type would alter behaviour that nobody wants altered. The check also covers ownership only. A value of the wrong type, or a setter that throws, can still stop a set partway. In that case the history holds the lines up to and including the failing load case, just as it would after a run of single edits.

The sequence also has to be copied before use. A caller may well pass a lazy query, such as all load cases that are not active, and then set IsActive to true. The code goes through the members several times, for the check, the save and the assignments, and a live query could give a different answer once values begin to change. ToArray in the execute method fixes the membership once.

Two smaller cases follow from this. An empty set passes the check, saves nothing and logs nothing, which is a sensible result for an empty selection. A load case listed twice gets its line and its assignment twice, which is harmless because the value is the same. The tuple type must match exactly, too: a tuple whose first item is declared as a List still reaches NotImplementedException, so the summary on the execute method spells out the expected type.

Tests should pin down the ordering and the counts. With a stamp set and two load cases of one task, there should be exactly one save, made while both multipliers are old, and two script lines identical to those from single edits. Without a stamp there should be no save. A set with one unsuitable member should throw ArgumentException and leave every value and the history as they were. A lazy query filtered on the edited property should still change every member it matched at the start. Finally, a single edit should still give one save, one line and one assignment, in that order.

@@ -1,8 +1,10 @@
 /*
- * Changes one property of an interval load case, chosen by name, and records the change as a
- * script line. DoExecute takes a tuple of the load case, the PropertyInfo and the new value.
- * processScriptParams saves the task when a script stamp is active, logs the script, then sets the
- * property by reflection. ToScript also accepts the property as a string, so both tuple shapes
+ * Changes one property of an interval load case, or of several at once, and records the change as
+ * one script line per load case. DoExecute takes a tuple of the load case (or a sequence of load
+ * cases), the PropertyInfo and the new value. processScriptParams saves each affected task once
+ * when a script stamp is active, then for every load case logs the script and sets the property by
+ * reflection. ToScript works on one load case; it also accepts the property as a string, and both
+ * of its tuple shapes
  * produce the same five-argument line. TryParseScript reverses this: it resolves the names from
  * the task down to the load case, finds the property on the object's runtime type, and parses the
  * value text to that property's type.
@@ -13,7 +15,9 @@
 using AtenaStudio.Preprocessor.Extensions;
 using AtenaStudio.Preprocessor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace AtenaStudio.Preprocessor.Commands
@@ -28,6 +32,7 @@
     /// Аргумент[2] Имя загружения
     /// Аргумент[3] Имя параметра
     /// Аргумент[4] Значение параметра
+    /// При изменении группы загружений записывается отдельная строка на каждое загружение
     /// </remarks>
     public sealed class IntervalLoadCaseEditCommand : BaseCommand, Interfaces.IScriptable
     {
@@ -51,15 +56,34 @@
         {
         }
 
+        /// <summary>
+        /// Accepts a tuple whose first item is either one AmIntervalLoadCase or, to change a group
+        /// in one go, an IEnumerable of them. The tuple type has to match exactly.
+        /// </summary>
         protected override void DoExecute(object parameter)
         {
             if (parameter is Tuple<AmIntervalLoadCase, PropertyInfo, object>)
             {
-                processScriptParams(parameter as Tuple<AmIntervalLoadCase, PropertyInfo, object>);
+                var paramSet = parameter as Tuple<AmIntervalLoadCase, PropertyInfo, object>;
+                processScriptParams(new[] { paramSet.Item1 }, paramSet.Item2, paramSet.Item3);
+            }
+            else if (parameter is Tuple<IEnumerable<AmIntervalLoadCase>, PropertyInfo, object>)
+            {
+                var paramSet = parameter as Tuple<IEnumerable<AmIntervalLoadCase>, PropertyInfo, object>;
+
+                // The group is copied because it may be a lazy query over the very property that
+                // is about to change.
+                var intervalLoadCases = paramSet.Item1.ToArray();
+                checkGroup(intervalLoadCases, paramSet.Item2);
+                processScriptParams(intervalLoadCases, paramSet.Item2, paramSet.Item3);
             }
             else throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the script line for one load case. A group has no single line of its own:
+        /// DoExecute records it as one such line per load case.
+        /// </summary>
         public string ToScript(object parameter)
         {
             // String-named shape: the name is looked up on the runtime type of the load case, and
@@ -148,23 +172,42 @@
         }
         
 
-        private void processScriptParams(Tuple<AmIntervalLoadCase, PropertyInfo, object> paramSet)
-        {
-            var intervalLoadCase = paramSet.Item1;
-            var propertyInfo = paramSet.Item2;
-            var value = paramSet.Item3;
-
-            // The save runs before the script line is added and before the property changes, so it
-            // sees the old value.
-            if (Settings.ActiveState.StampOfScriptExecuteCommand != null)
-                DataCenter.Instance.AmTasks.Save(intervalLoadCase.Interval.Task, Settings.ActiveState.StampOfScriptExecuteCommand, true);//загружаем если есть и сохраняем узнать дельту
-
-            var script = ToScript(paramSet);
-            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+        /// <summary>
+        /// Throws ArgumentException when the property does not belong to some load case of the
+        /// group, before anything is saved, logged or changed.
+        /// </summary>
+        private static void checkGroup(IEnumerable<AmIntervalLoadCase> intervalLoadCases, PropertyInfo propertyInfo)
+        {
+            foreach (var intervalLoadCase in intervalLoadCases)
+            {
+                if (!propertyInfo.DeclaringType.IsInstanceOfType(intervalLoadCase))
+                    throw new ArgumentException(string.Format(
+                        "Load case {0} has no property {1}",
+                        intervalLoadCase.Name,
+                        propertyInfo.Name));
+            }
+        }
+
+        private void processScriptParams(AmIntervalLoadCase[] intervalLoadCases, PropertyInfo propertyInfo, object value)
+        {
+            // The save runs before any script line is added and before any property changes, so it
+            // sees the old values. A task is saved once, however many of its load cases change.
+            var stamp = Settings.ActiveState.StampOfScriptExecuteCommand;
+            if (stamp != null)
+            {
+                foreach (var task in intervalLoadCases.Select(x => x.Interval.Task).Distinct())
+                    DataCenter.Instance.AmTasks.Save(task, stamp, true);//загружаем если есть и сохраняем узнать дельту
+            }
+
+            foreach (var intervalLoadCase in intervalLoadCases)
+            {
+                var script = ToScript(new Tuple<AmIntervalLoadCase, PropertyInfo, object>(intervalLoadCase, propertyInfo, value));
+                ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
             
-            // The property is assigned last. The script line already holds the new value taken
-            // from the tuple, so its text does not depend on this order.
-            propertyInfo.SetValue(intervalLoadCase, value);
+                // The property is assigned after its script line. The line already holds the new
+                // value passed in, so that value does not depend on this order.
+                propertyInfo.SetValue(intervalLoadCase, value);
+            }
         }
     }
 }
